When a binding is added to the unit text box's DataBindings, the control copies it onto the inner input box. Removing that binding later, or clearing the collection, does not reach the inner box. Its copy stays live and keeps reading from and writing to the data source. A form that rebinds the control to a different record, or that drops a binding, can end up with the hidden box still updating the old source. Removals and clears on the outer control should be mirrored as faithfully as additions are, so the two collections stay in step.

Today the constructor subscribes to `this.DataBindings.CollectionChanged` and routes every notification to `OnDataBindingsCollectionChanged`. That handler only acts when `e.Action` is `CollectionChangeAction.Add`. It checks that the element is a `Binding` and that the inner `xx_UnitInputTextBox` has a property of the same name. If both hold, it builds a fresh `Binding` from the same settings and adds it to `m_unitInput.DataBindings`. The comment there says so plainly: "Only additions are mirrored."

That one-way behaviour is the gap. The outer control keeps no link between the binding a caller added and the copy it made. Even if it wanted to react to a removal, it would not know which inner binding to drop. The copy is a different instance by design, because a `Binding` can only belong to one control. So nothing short of guessing by property name could find it again.

Here is a concrete case. A form binds "Value" to a data source member "Length". The handler creates a second binding on the inner box for "Value" → "Length". The form later calls `DataBindings.Remove` on the outer binding, perhaps to bind to another member. The outer control stops binding, but the inner box still holds "Value" → "Length". It keeps displaying that value and, given the copy's `DataSourceUpdateMode`, keeps pushing edits back into the old source. If the form then adds a new "Value" binding, the handler tries to add another "Value" binding to the inner box. WinForms refuses two bindings for the same property on one control, so that second add probably throws. With the change, the removal drops the inner copy first, so the later add goes through cleanly.

`DataBindings.Clear()` has the same problem. As far as I know, `BindingsCollection.Clear` raises `CollectionChanged` with `CollectionChangeAction.Refresh` and a null element rather than one `Remove` per binding. The current handler ignores `Refresh` entirely, so every mirrored copy survives a clear.

The fix needs a record of which outer binding produced which inner one. A `Dictionary<Binding, Binding>` keyed by the outer binding is the natural fit. It lets a removal find its copy in constant time, and `Binding` uses reference equality, which is what I want here. That needs `System.Collections.Generic`, which the file does not yet import, so I add the using line next to the others.

I considered matching by `PropertyName` instead of keeping a map. The inner box can only hold one binding per property, so a name lookup would usually find the right one. But the inner box might also carry a binding that somebody put there directly, unrelated to the outer control. Removing by name would then tear down something this control never created. The explicit map only touches copies this control made.

I split the existing copy logic into a `MirrorBinding` helper so it can serve both the add path and the refresh path. The body stays as it is, including the `TypeDescriptor.GetProperties` check, the `pdc.Find(m.PropertyName, true)` test and the eight-argument `Binding` constructor. One addition is that it records the copy in the map once it is added. It also returns early if the outer binding is already mapped, so a refresh that re-mirrors cannot create duplicates.

A matching `UnmirrorBinding` helper looks the outer binding up with `TryGetValue`. It drops the map entry and removes the copy from `m_unitInput.DataBindings`. One detail matters here. `ControlBindingsCollection.Remove` complains when asked to remove a binding whose `BindableComponent` is a different control. After a removal or clear elsewhere, that property is null. If something removed the copy from the inner box directly, an unconditional `Remove` could throw. So I only remove the copy when its `BindableComponent` is still `m_unitInput`. Otherwise I just forget the mapping. `BindableComponent` is a public property on `Binding`, so this needs nothing new.

For `Refresh` the notification carries no element, so I cannot tell what changed. I therefore resynchronise. I snapshot the mapped keys into a `List<Binding>`, because unmirroring modifies the dictionary and I cannot enumerate it while changing it. Then I unmirror each one, walk the current `this.DataBindings` and mirror whatever is still there. After a `Clear` that collection is empty, so every copy goes away and nothing comes back. If some other path raises a refresh while bindings remain, they are copied afresh and the two collections end up consistent either way. Tearing everything down and rebuilding is slightly more work than a targeted diff, but refreshes are rare. Rebuilding from the actual collection is simpler to trust than reasoning about what a refresh might mean.

The `Add` branch keeps its behaviour exactly. The same properties are mirrored, the same constructor arguments are used and the copy is added the same way. Callers who only ever add bindings see no difference apart from a map entry they cannot observe. Bindings whose property the inner box lacks are still not mirrored, and since they never enter the map, removing them later is a no-op on the inner side. `Remove` looks the binding up directly, and a null or non-`Binding` element simply fails the `as` cast and is skipped, as before.

Two comments become false and need mending. The constructor comment says bindings "added" are copied; it should now say additions, removals and clears are mirrored. The comment inside the copy logic ending "Only additions are mirrored" has to go. In its place I note that the copy is remembered so that it can be taken off again.

One edge case is worth stating. If the caller removes the outer binding from inside the handler of another binding's event, the map is still correct, because each `Remove` notification is handled independently. The dictionary also holds a strong reference to both bindings, but only for as long as the outer collection would hold the outer one anyway, since every removal path drops the entry. Nothing leaks past a `Clear`.

A test should pin down the main cases. First, add a binding for "Value", check that the inner box has one "Value" binding, remove the outer one and check that the inner box has none. Second, add two mirrored bindings, call `Clear` and check the inner collection is empty. Third, after a removal, adding a fresh "Value" binding must succeed and leave exactly one inner binding. Without the change that re-add probably throws for a duplicate property binding. Finally, a test that removes the copy from the inner box by hand and then removes the outer binding should see no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -12,6 +13,9 @@
         xx_UnitInputTextBox m_unitInput;
         Label m_unitLabel;
         xx_UnitConversionBinding m_unitBinding;
+        // Maps each binding added to this control to the copy made on the inner input box, so the
+        // copy can be taken off again when the original is removed.
+        Dictionary<Binding, Binding> m_mirroredBindings = new Dictionary<Binding, Binding>();
         public xx_UnitTextBox()
         {
             TableLayoutPanel tlp = new TableLayoutPanel();
@@ -47,7 +51,8 @@
             this.Height = m_unitInput.Height;
 
             this.Controls.Add(tlp);
-            // Bindings added to this control are copied onto the inner input box.
+            // Bindings added to, removed from or cleared from this control are mirrored on the
+            // inner input box.
             this.DataBindings.CollectionChanged += new CollectionChangeEventHandler(OnDataBindingsCollectionChanged);
         }
       
@@ -59,24 +64,71 @@
                 Binding m = e.Element as Binding;
                 if (m != null)
                 {
-                    PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(m_unitInput);
-                    if (pdc != null)
-                    {
-                        // Only properties the inner box also has are copied. A new Binding is
-                        // built from the same settings because one Binding instance can belong to
-                        // only one control. Only additions are mirrored.
-                        if (pdc.Find(m.PropertyName,true) != null)
-                        {
-                            Binding b = new Binding(m.PropertyName, m.DataSource, m.BindingMemberInfo.BindingMember, m.FormattingEnabled, m.DataSourceUpdateMode, m.NullValue, m.FormatString, m.FormatInfo);
-                            m_unitInput.DataBindings.Add(b);
-
-                        }
-                    }
+                    MirrorBinding(m);
+                }
+            }
+            else if (e.Action == CollectionChangeAction.Remove)
+            {
+                Binding m = e.Element as Binding;
+                if (m != null)
+                {
+                    UnmirrorBinding(m);
+                }
+            }
+            else if (e.Action == CollectionChangeAction.Refresh)
+            {
+                // A refresh (raised by Clear) does not say which bindings changed, so every copy is
+                // dropped and the bindings still on this control are copied again.
+                List<Binding> mirrored = new List<Binding>(m_mirroredBindings.Keys);
+                foreach (Binding m in mirrored)
+                {
+                    UnmirrorBinding(m);
+                }
+                foreach (Binding m in this.DataBindings)
+                {
+                    MirrorBinding(m);
+                }
+            }
+        }
+
+        void MirrorBinding(Binding m)
+        {
+            if (m_mirroredBindings.ContainsKey(m))
+            {
+                return;
+            }
+            PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(m_unitInput);
+            if (pdc != null)
+            {
+                // Only properties the inner box also has are copied. A new Binding is
+                // built from the same settings because one Binding instance can belong to
+                // only one control. The copy is remembered so it can be removed again.
+                if (pdc.Find(m.PropertyName,true) != null)
+                {
+                    Binding b = new Binding(m.PropertyName, m.DataSource, m.BindingMemberInfo.BindingMember, m.FormattingEnabled, m.DataSourceUpdateMode, m.NullValue, m.FormatString, m.FormatInfo);
+                    m_unitInput.DataBindings.Add(b);
+                    m_mirroredBindings[m] = b;
                 }
             }
         }
 
        
+
+        /// <summary>
+        void UnmirrorBinding(Binding m)
+        {
+            Binding b;
+            if (m_mirroredBindings.TryGetValue(m, out b))
+            {
+                m_mirroredBindings.Remove(m);
+                // The copy may already have been taken off the inner box directly; removing it
+                // again from there would fail, so only a copy still bound to it is removed.
+                if (b.BindableComponent == m_unitInput)
+                {
+                    m_unitInput.DataBindings.Remove(b);
+                }
+            }
+        }
 
         /// <summary>
         /// Empty hooks for subclasses to override to parse and format values in the unit.
